The deal dialog has no overall figures: to see the net, VAT and gross value of a deal you have to add up the positions by hand. The per-position figures are also unreliable. Changing a position's VAT rate leaves its VAT and gross values stale, so a position whose price and quantity are set before its rate shows zero VAT. The deal should show net, VAT and gross totals that stay current as positions are edited. Every position should give correct amounts whatever order its price, quantity and rate are set in.

Today a position only recalculates when Price or Amount really changes. The VatRate setter stores the value and raises VatRateVis, and the comment on the Price setter says so outright: VAT and gross keep their old figures until Price or Amount moves again. That matters most at construction time. The deal's positions are built with an object initializer that projects products into DealPositionViewModel instances. If that initializer assigns Price and Amount before VatRate, ComputeValue runs while vatRate is still zero. The position then holds a VAT of nothing and a gross equal to the net, and nothing ever corrects it unless the user retypes a price or quantity.

Take a position initialised with Price 10, Amount 2 and then VatRate 0.23. Under the present lines the Amount assignment gives NettValue 20, VatValue Decimal.Round(20 * 0, 2) = 0 and GrossValue 20. The later VatRate assignment leaves those untouched. Once VatRate also triggers ComputeValue, the same initializer ends with NettValue 20, VatValue 4.60 and GrossValue 24.60. Those are the figures a user expects. They are also the figures the mapping to DealPosition would carry out of the dialog.

The fix on the position side is small. After a real change to VatRate, the setter keeps raising VatRateVis and then calls ComputeValue, the same path Price and Amount already use. Because Set returns false when the value is equal, assigning the same rate again does no extra work. The Price setter comment has to change too: it currently states the stale behaviour as a fact. It should say that any real change to the three inputs recalculates, so initializer order no longer matters. ComputeValue itself stays as it is. Net stays unrounded and VAT is still rounded to two places with the default to-even rule, so the documented example of 2.50 × 3.333 at 0.23 still gives 8.3325, 1.92 and 10.2525.

The larger gap is on the deal. DealViewModel exposes Positions as a plain auto-property of IEnumerable and offers nothing that sums them. Its Error getter also enumerates Positions afresh on every read. If the caller's Select chain is a deferred query, as it probably is unless it ends in a materialising call, each read of Error builds brand-new position objects from the repository. The validation in SaveAction would then be checking positions the user never touched. The loop the caller runs over Positions after the dialog would get fresh objects too, not the edited ones.

A totals feature forces this into the open anyway. To keep totals current, the deal has to subscribe to each position's PropertyChanged. Subscribing to objects that a later enumeration throws away is pointless. So the Positions setter copies the assigned sequence into a list once, unhooks the handlers from any previous list, hooks them onto every position in the new one, raises PropertyChanged for Positions and recomputes the totals. The getter returns that list. The caller keeps assigning any IEnumerable and keeps iterating what it gets back. If the sequence was deferred, it now gets the objects the dialog actually edited. If it was already a list, it gets the same objects in the same order.

Another approach is suggested by the IEnumerable type. I could switch Positions to an ObservableCollection and react to collection changes. But nothing in the deal adds or removes positions; they are assigned once by the caller. Changing the public type could break the caller's assignment. A copy on assignment, with per-item subscriptions, covers the real use without touching the property's type.

The totals themselves are three read-only properties, TotalNett, TotalVat and TotalGross, with private setters that go through MvvmLight's Set. A binding then sees a change only when the sum really moves. They are plain sums of the positions' NettValue, VatValue and GrossValue. I deliberately do not recompute VAT at deal level from the summed net. That could differ by a grosz from the sum of rounded per-position VAT, and the positions are what get saved, so the totals should agree with them exactly.

The handler recalculates when a position reports NettValue, VatValue or GrossValue. It also does so for a null or empty property name, which by convention means everything changed. It does not react to Name or Price directly, because those only matter through the computed values. ComputeValue sets the three values one after another, so one edit triggers three recalculations. In between, TotalGross can briefly lag TotalNett. The last pass runs after GrossValue is set, so the final state is consistent. With a handful of positions, three sums per keystroke cost nothing worth optimising. The handler still listens to all three values because their setters are public, and a caller could assign one of them directly.

For a worked example, take the position above (20, 4.60, 24.60) together with the documented one (8.3325, 1.92, 10.2525). The deal shows TotalNett 28.3325, TotalVat 6.52 and TotalGross 34.8525. Today there is no such figure at all. If the first position's rate were assigned last, its contribution to VAT would be zero under the old position logic.

Null needs care so that no existing behaviour shifts. Assigning null to Positions today simply stores null, and the failure comes later when Error calls Select on it. I keep that: the setter stores null for a null value instead of throwing, and UpdateTotals treats a missing list as empty, giving zero totals. Error still fails on null exactly as before, since it is unchanged apart from its comment. The constructor still assigns an empty List. That now runs through the setter, so a fresh deal starts with zero totals and no subscriptions.

Other things stay as they are. SaveAction keeps its IsNullOrWhiteSpace test, so a valid position's "\r\n" error text still counts as no error. The deal's indexer still returns an empty string. The static LastDate handling for Date is not touched. AutoMapper's map from DealPositionViewModel to DealPosition only gains correct VAT and gross values for positions whose rate was set last. No property on the position is renamed or added, so the map configuration is unaffected. The comment on Error is now inaccurate, since it says the result depends on whatever collection was assigned. It gets reworded to say it reads the list copied at assignment. The file header gains a sentence about the totals.

One trade-off of copying is worth stating. If a caller assigned its own List and later added items to that list directly, the deal would not see them. Nothing suggests any caller does this, and the previous setter gave no notification for such additions either.

Tests should pin down several things. Setting Price and Amount and then VatRate yields the correct VAT and gross values. Editing a position's Price after assignment updates the deal totals. A deferred sequence assigned to Positions is enumerated only once, so the objects read back are the same instances on every read. Reassigning Positions stops the old positions from affecting the totals. Assigning an empty list, or null, leaves all three totals at zero.

@@ -3,7 +3,8 @@
  * price, quantity and VAT rate, and reports per-field errors through IDataErrorInfo. The deal
  * collects its positions' Error strings and lets Save close the dialog with true only when that
  * combined text is blank. A static field carries the last chosen date over to the next deal
- * created.
+ * created. The deal also keeps net, VAT and gross totals over its positions, updated whenever a
+ * position's amounts change.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,8 @@
             get { return price; }
             set
             {
-                // Only a real change to Price or Amount recalculates the amounts. A change to
-                // VatRate only raises VatRateVis, so the VAT and gross values keep their old
-                // figures until Price or Amount changes.
+                // A real change to Price, Amount or VatRate recalculates the amounts, so the
+                // order in which an initializer sets them does not affect the result.
                 if (!Set(() => Price, ref price, value)) return;
                 ComputeValue();
             }
@@ -69,6 +69,7 @@
             {
                 if (!Set(() => VatRate, ref vatRate, value)) return;
                 RaisePropertyChanged(() => VatRateVis);
+                ComputeValue();
             }
         }
 
@@ -174,12 +175,68 @@
             }
         }
         
-        public IEnumerable<DealPositionViewModel> Positions { get; set; }
+        private List<DealPositionViewModel> positions;
+        private decimal totalNett;
+        private decimal totalVat;
+        private decimal totalGross;
+
+        /// <summary>
+        /// The positions of the deal. The assigned sequence is copied into a list once, so a
+        /// deferred query is not run again on every read and edits made to its items are kept.
+        /// Every position is watched, so the totals follow changes to its amounts.
+        /// </summary>
+        public IEnumerable<DealPositionViewModel> Positions
+        {
+            get { return positions; }
+            set
+            {
+                if (positions != null)
+                {
+                    foreach (var position in positions)
+                        position.PropertyChanged -= OnPositionPropertyChanged;
+                }
+                positions = value == null ? null : value.ToList();
+                if (positions != null)
+                {
+                    foreach (var position in positions)
+                        position.PropertyChanged += OnPositionPropertyChanged;
+                }
+                RaisePropertyChanged(() => Positions);
+                UpdateTotals();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the positions' net values.
+        /// </summary>
+        public decimal TotalNett
+        {
+            get { return totalNett; }
+            private set { Set(() => TotalNett, ref totalNett, value); }
+        }
+
+        /// <summary>
+        /// Sum of the positions' VAT values, each already rounded by its position.
+        /// </summary>
+        public decimal TotalVat
+        {
+            get { return totalVat; }
+            private set { Set(() => TotalVat, ref totalVat, value); }
+        }
+
+        /// <summary>
+        /// Sum of the positions' gross values.
+        /// </summary>
+        public decimal TotalGross
+        {
+            get { return totalGross; }
+            private set { Set(() => TotalGross, ref totalGross, value); }
+        }
 
         public string Error { get
         {
-            // Enumerates Positions on every read, so it depends on whatever collection has been
-            // assigned to Positions.
+            // Reads the list copied when Positions was assigned, so every read checks the same
+            // position objects that the dialog edits.
             return string.Join("\r\n", Positions.Select(o => o.Error));
         }}
         /// <summary>
@@ -198,5 +255,31 @@
         {
             navigationService.GoBack(false);
         }
+
+        private void OnPositionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                case "NettValue":
+                case "VatValue":
+                case "GrossValue":
+                    UpdateTotals();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sums the positions' own figures, so the totals agree with the saved positions even
+        /// where per-position VAT rounding differs from rounding the summed net.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            var list = positions ?? new List<DealPositionViewModel>();
+            TotalNett = list.Sum(o => o.NettValue);
+            TotalVat = list.Sum(o => o.VatValue);
+            TotalGross = list.Sum(o => o.GrossValue);
+        }
     }
 }
